Word wrapping for labels, tooltips and notes misbehaves on narrow widths and long words. A word wider than the line is only broken when the overflow comes late in the word. Otherwise it is left whole and runs past the edge. When the very first word overflows early, an empty line is emitted before it. Only plain spaces count as break points, so tab-separated text and hyphenated words never wrap there, even though the class already lists tab and hyphen as split characters. Every returned line should fit the given width, with no spurious empty lines.

Today `splitStringByGraphLength` splits a line with `strValue.Split(' ')` and fills a block word by word. It keeps a running `blockWidth` that it estimates by adding each word's measured width and a `SPACE_WIDTH`, and it does not remeasure the block. A word that passes the test `blockWidth + fragWidth + 1 < fLength` is appended with a trailing space. When a word does not pass, the code appends it one character at a time and remeasures the whole block after each character. What happens on overflow depends on the character index `t`. With `t > 5` the block is emitted and the rest of the word continues on a fresh line. With an earlier overflow the saved `line` is emitted and the whole word becomes the new block, with `blockWidth = fragWidth`, and the loop breaks.

That second branch is where the trouble starts. The whole word is put back without any check that it fits a line on its own. If it is wider than `fLength`, it stays whole, the block is already too wide, and it eventually comes out as an over-wide line. The same branch also emits `line` even when it is empty. That happens whenever the first word of the text overflows within its first six characters.

Take "abcdefghij" with a width that holds about three characters. The early test passes because the whole string is too wide. The single fragment fails the word test, and `line` is "". The characters a, b and c fit. At `t = 3` the block "abcd" overflows, and since `t` is not above 5 the code adds "" to the result. It then sets the block to "abcdefghij", appends a space and flushes. The caller gets an empty line followed by "abcdefghij ", and the second line is still far too wide.

A second case is "go supercalifragilistic" with room for about eight characters. "go " fits. The long word overflows at its sixth letter, index 5, which is still not above 5. So "go " is emitted and the entire long word becomes the next line, unbroken. The `t > 5` rule only helps when enough of the word happened to fit behind the earlier text, which is an accident of the preceding words and not a property of the word.

The third gap is the break characters. `splitOnCharacter` holds tab, space and hyphen, but nothing reads it. Tab-separated columns and hyphenated words like "well-known" are therefore treated as single words. Labels showing idioms and notes wrap worse than they need to.

I rebuild the wrapping around pieces instead of space-separated words. A new private helper cuts the text after every character in `splitOnCharacter`. Each piece keeps the character that ends it, so the pieces joined give back the original text. This keeps what callers get today: lines still end with the space that followed their last word, because that space belongs to the piece. A hyphen stays at the end of the line it closes, which is how hyphenated text should read. Runs of spaces turn into single-space pieces, much as `Split(' ')` produced empty fragments that became extra spaces before.

For fitting, I remeasure the candidate line each time instead of keeping an estimated `blockWidth`. The code already remeasures the whole block in its character loop, so it does not trust the estimate there either. Summing separately measured widths also drifts from the real width, because each measurement carries its own padding. A second small helper measures a line the way it is drawn. It trims trailing spaces and tabs first, because trailing blanks take no room at the end of a line, and it returns 0 for a blank string. Trimming explicitly means a trailing separator never pushes a piece onto the next line, whatever the measuring defaults are. It also means a whitespace-only piece always fits behind the current text, so no line starts with a stray space.

The loop then has three cases. If the piece fits behind the current block, it is appended. If it does not, the block is emitted as a line and the piece is tried alone. The block is emitted only if it holds something other than blanks, so a leading run of spaces before an overflowing word is dropped instead of becoming a blank line. If the piece fits alone, it starts the new block. If even an empty line is too narrow for it, a third helper breaks it by characters. That helper packs as many characters as fit into each line, adds each full line to `result`, and returns the unfinished tail. The tail stays open so that following pieces can share its line. The helper always puts at least one character on a line before it checks the width. Even a width narrower than one glyph therefore makes progress and cannot loop or emit empty lines.

I could keep the existing character loop and just drop the `t > 5` condition. That would still leave the estimated `blockWidth`, the empty `line` emission and the space-only splitting. The arbitrary threshold exists only because the old structure could not tell whether the word would fit alone. Asking that question directly removes the need for it, so I replace the body rather than patch the branch.

With the new lines, "abcdefghij" at three characters gives "abc", "def", "ghi" and "j". No empty line appears, and every line fits. "go supercalifragilistic" at about eight characters gives "go ", "supercal", "ifragili" and "stic". A line like "well-known fact" at a width that cuts after the hyphen can now give "well-" and "known fact", where before the whole compound moved together.

The early exit also switches to the trimmed measurement, and `SPACE_WIDTH` and `stringSize` go away with the estimate. A string whose visible width fits is still returned whole, exactly as given. A string of only blanks measures 0 and is returned whole too, so `getLines` keeps one entry for it, as it does now. The final flush tests the builder's length instead of `blockWidth`. With pieces, the block can no longer be reset to a zero width while still holding text.

Callers get lines that fit their width wherever a character at a time can fit. They no longer get a leading empty entry on narrow widths. Tabs and hyphens act as break points. Line counts can grow for long words and shrink where a phantom empty line used to appear. `GlowLabel` passes `float.MaxValue` when its width is zero, which still takes the early return. `getLines` itself does not change.

The doc comment on `splitStringByGraphLength` describes the estimated width and the single-space split, so it has to be rewritten. The declaration of `splitOnCharacter` gets a comment saying that the character stays at the end of its line. Each new helper gets its own short summary in the file's style.

A test should pin down several things. A single word much wider than the label yields several lines, each measuring within the width, with no empty entry first. A long word after a short one is broken, not carried whole. A tab-separated string wraps at the tab. Joining all returned lines reproduces the input apart from dropped leading blanks. The existing line-count check on the glow label keeps working, since it only counts what `getLines` returns.

@@ -27,7 +27,35 @@
             }
         }
 
+        // Characters after which a line may be broken. The character stays at the end of the
+        // line it ends, so a hyphenated word keeps its hyphen.
         private static char[] splitOnCharacter =  { '\t', ' ', '-' };
+
+        /// <summary>
+        /// Cuts a string after every character in splitOnCharacter. Each piece keeps the character
+        /// that ends it, so joining the pieces gives back the string.
+        /// </summary>
+        private static string[] splitIntoPieces(string strValue)
+        {
+            ArrayList pieces = new ArrayList();
+            int start = 0;
+
+            while (start < strValue.Length)
+            {
+                int index = strValue.IndexOfAny(splitOnCharacter, start);
+
+                if (index < 0)
+                {
+                    pieces.Add(strValue.Substring(start));
+                    break;
+                }
+
+                pieces.Add(strValue.Substring(start, index - start + 1));
+                start = index + 1;
+            }
+
+            return (string[])pieces.ToArray(typeof(string));
+        }
 
         public static string[] getLines(string text, Graphics g, Font font, float length)
         {
@@ -53,17 +81,15 @@
         }
 
         /// <summary>
-        /// A string whose measured width fits fLength is returned whole. Otherwise, words split on
-        /// single spaces are added with a trailing space while the running width plus the word plus
-        /// one pixel stays under fLength. blockWidth is estimated from word and space widths rather
-        /// than remeasured.
+        /// A string whose measured width, without trailing blanks, fits fLength is returned whole.
+        /// Otherwise it is cut into pieces that each end after a space, tab or hyphen, and pieces
+        /// are added to a line while the remeasured line stays within fLength. A piece that does
+        /// not fit even on an empty line is broken by characters, so no line is wider than fLength
+        /// unless a single character is. Empty or blank lines are never produced here.
         /// </summary>
         private static string[] splitStringByGraphLength(String strValue, Graphics g, Font fnt, float fLength)
         {
-            SizeF stringSize = g.MeasureString(strValue, fnt);
-            float SPACE_WIDTH = g.MeasureString(" ", fnt).Width;
-
-            if (stringSize.Width <= fLength)
+            if (measureLine(strValue, g, fnt) <= fLength)
             {
                 return new String[] { strValue };
             }
@@ -71,80 +97,73 @@
 
             ArrayList result = new ArrayList();
 
-            // split string by space
-            String[] strFragment = strValue.Split(' ');
-            float blockWidth = 0;
+            // Cuts the text after every space, tab and hyphen; each piece is placed as a whole
+            // unless it is wider than a line by itself.
+            string[] pieces = splitIntoPieces(strValue);
             StringBuilder strBlock = new StringBuilder();
 
-            for (int i = 0; i < strFragment.Length; i++)
-            {
-                float fragWidth = g.MeasureString(strFragment[i], fnt).Width;
-
-                if (blockWidth + fragWidth + 1 < fLength)
-                {
-                    strBlock.Append(strFragment[i]);
-                    strBlock.Append(" ");
-
-                    blockWidth = blockWidth + fragWidth + SPACE_WIDTH;
-
-                }
-                else
-                {
-
-                    // Saves the text accumulated so far, in case the overflowing word must start a
-                    // fresh line instead.
-                    String line = strBlock.ToString();
-
-                    char[] chars = strFragment[i].ToCharArray();
-
-                    // Adds the overflowing word one character at a time, remeasuring the whole
-                    // block each time. If the block overflows from the word's seventh character
-                    // on, the block is emitted and the word continues on a new line. If it
-                    // overflows earlier, the saved line is emitted and the whole word starts the
-                    // next block. For example, overflowing at the 'n' of "brown" (t = 4) emits the
-                    // earlier words and starts a new block with "brown".
-                    for (int t = 0; t < chars.Length; t++)
-                    {
-                        strBlock.Append(Convert.ToString(chars[t]));
-
-                        blockWidth = g.MeasureString(strBlock.ToString(), fnt).Width;
-
-                        if (blockWidth > fLength && t > 5)
-                        {
-                            result.Add(strBlock.ToString());
-                            blockWidth = 0;
-                            strBlock = new StringBuilder();
-
-                        }
-                        else if (blockWidth > fLength)
-                        {
-                            result.Add(line);
-                            strBlock = new StringBuilder();
-                            strBlock.Append(strFragment[i]);
-                            blockWidth = fragWidth;
-                            break;
-                        }
-                    }
-
-                    // A leftover block gets a separating space before the next word is measured
-                    // against it.
-                    if (blockWidth > 0)
-                    {
-                        strBlock.Append(" ");
-                        blockWidth = blockWidth + SPACE_WIDTH;
-                    }
-                }
-
-            }
-
-            // Flushes the final partial line; a block reset to zero width is dropped.
-            if (blockWidth > 0)
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                string candidate = strBlock.ToString() + pieces[i];
+
+                if (measureLine(candidate, g, fnt) <= fLength)
+                {
+                    strBlock.Append(pieces[i]);
+                    continue;
+                }
+
+                // The piece does not fit behind the current text: that text becomes a line of its
+                // own, unless it is only blanks, and the piece starts the next one.
+                if (strBlock.ToString().Trim(' ', '\t').Length > 0)
+                {
+                    result.Add(strBlock.ToString());
+                }
+                strBlock = new StringBuilder();
+
+                if (measureLine(pieces[i], g, fnt) <= fLength)
+                {
+                    strBlock.Append(pieces[i]);
+                    continue;
+                }
+
+                // Even an empty line is too narrow for the piece, so it is broken by characters.
+                // Every full line is emitted and the rest stays open for the next pieces.
+                strBlock.Append(breakLongPiece(pieces[i], g, fnt, fLength, result));
+            }
+
+            // Flushes the final partial line.
+            if (strBlock.Length > 0)
             {
 
                 result.Add(strBlock.ToString());
             }
 
             return (string[])result.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Breaks a piece too wide for a whole line into lines of as many characters as fit, adding
+        /// each full line to result. At least one character goes on every line so the loop always
+        /// advances. Returns the last, unfinished part of the piece.
+        /// </summary>
+        private static string breakLongPiece(string strPiece, Graphics g, Font fnt, float fLength, ArrayList result)
+        {
+            StringBuilder strBlock = new StringBuilder();
+
+            for (int t = 0; t < strPiece.Length; t++)
+            {
+                string candidate = strBlock.ToString() + Convert.ToString(strPiece[t]);
+
+                if (strBlock.Length > 0 && measureLine(candidate, g, fnt) > fLength)
+                {
+                    result.Add(strBlock.ToString());
+                    strBlock = new StringBuilder();
+                }
+
+                strBlock.Append(Convert.ToString(strPiece[t]));
+            }
+
+            return strBlock.ToString();
         }
 
         /// <summary>
@@ -184,6 +203,22 @@
             return strValue;
 
         }
+
+        /// <summary>
+        /// Measures a line as it is drawn: trailing spaces and tabs take no room at the end of a
+        /// line, so they are left out. A blank line measures 0.
+        /// </summary>
+        private static float measureLine(string strLine, Graphics g, Font fnt)
+        {
+            string strVisible = strLine.TrimEnd(' ', '\t');
+
+            if (strVisible.Length == 0)
+            {
+                return 0;
+            }
+
+            return g.MeasureString(strVisible, fnt).Width;
+        }
     }
 
 }
